When a spell ends, its hand visual is removed in one go, so every live particle blinks out mid-flight and the effect looks cut off. Designers should be able to give a hand object some time for its particles to die out naturally, set per spell in the inspector. During that time nothing new should be emitted, and everything else on the object (meshes, lights, scripts, colliders) should stop at once. Objects without that setting, or without particles, must still be removed immediately. Once removal is requested, the holder should no longer refer to the object.

Destroy currently has one behaviour: if handObject is alive, it goes straight to UnityEngine.Object.Destroy with no delay. Unity then removes the whole hierarchy at the end of the frame, including any ParticleSystem and every particle it still has in the air. For a solid mesh that is right, but for flames or sparks in a hand it reads as a glitch, because particles normally thin out instead of vanishing together. Nothing in the serialized fields lets a designer ask for anything softer: there is a prefab and a color flag, and that is all.

The setting belongs beside those two fields, since how long an effect needs to settle depends on the prefab chosen there. I want a single float, particleFadeTime, in seconds, where zero means immediate removal. A separate on/off flag would only add a second way to say the same thing. Assets saved before the field exists have no value for it, so they load with the default of zero and keep today's timing. A negative number typed by mistake is treated like zero.

The clone constructor matters as much as the field. Both SpellInstance and SimpleSpellObjectEffect build a new SimpleSpellHandObject from the configured one and later call Destroy on that copy, not on the configured object. If the constructor did not carry the fade time across, the inspector value would be silently ignored in exactly the places where it counts. So it is copied along with applySpellColor, and the summary above the constructor has to mention it.

The obvious shortcut is to pass a delay to Object.Destroy and do nothing else. That is wrong on its own: a looping system would keep emitting for the whole delay, a light would keep shining, and the HandItemComponents would keep running for a spell that is already over. The delay only makes sense if the object is first reduced to its remaining particles. I therefore put that step in a helper, BeginFadeOut, which returns whether there is anything to fade, and Destroy chooses the delay from the answer.

Inside the helper I disable every Behaviour in the children, which covers scripts, lights, animators and audio sources, but not ParticleSystem, which is a plain Component. Renderers and colliders are not Behaviours either, so they need their own loops, and ParticleSystemRenderer has to be skipped or the particles would be hidden too. Scripts go first and the particle systems are stopped last, so that a script reacting to being disabled cannot leave a system emitting. Each system is stopped with StopEmitting, which lets existing particles live out their lifetime.

I considered detaching the particle systems and destroying the rest immediately. That breaks down when the root of the prefab is itself a particle system, or when a system has meshes below it, and it would leave loose objects in the scene. I also considered unparenting the whole object. Leaving it under its transform means locally simulated particles keep following the hand as they do while the spell is active, and if the hand or item is destroyed or hidden meanwhile, the remains go with it, which is what I would want. The later Object.Destroy on something already gone is harmless.

Take a prefab with a looping particle system whose particles live one second, plus a light, and a fade time of 1.5. Under the present lines the light and all the particles are gone by the end of the frame in which Destroy runs. With the new lines the light goes off and emission stops in that call, the last particle expires about a second later, and the empty object is removed at 1.5 seconds. With the time left at zero, BeginFadeOut returns false before touching anything, the delay is 0f, and the object goes at the end of the frame as it does now.

The fade time is a hard limit, not a guarantee. If particles live three seconds and the designer allows 1.5, the leftovers still vanish at 1.5. I prefer that to computing a lifetime from the particle modules, where start lifetime may be a curve and sub emitters complicate the sum. Both the delay and normal particle simulation follow scaled time, so a slowed or paused game should not cut the effect short.

Because the object can now outlive the call, handObject must be cleared. Otherwise a second Destroy would find it alive and run the whole step again. I clear it in the immediate case as well, so the state after Destroy is always the same; the one difference there is that the property reads null right away instead of at the end of the frame. One consequence of fading remains: disabled components still exist under the hand until the delay is over, so a search through its children that ignores the enabled state could find them. That only happens where a time is set, but it should be checked against whatever looks up hand items.

A play mode test should pin down four things. A zero time removes the object by the next frame. A positive time on a prefab without particle systems does the same. A positive time with particles leaves the object alive with emission stopped, its light and mesh renderer disabled and its particle renderer enabled, then removes it once the time has passed. Finally, a copy made through the clone constructor behaves like its source, with handObject null straight after Destroy.

@@ -1,7 +1,8 @@
 /*
  * Spawns a hand prefab under a given transform, optionally tints it with a spell color, and
  * initialises its HandItemComponents with the spell's owner and item. Destroy removes the spawned
- * object. Instances are set up through serialized fields or copied with the clone constructor.
+ * object, at once or after its particles have been given time to die out. Instances are set up
+ * through serialized fields or copied with the clone constructor.
  */
 using System.Collections.Generic;
 using Garrato.Item;
@@ -15,6 +16,9 @@
         [SerializeField] protected GameObject handPrefab;
         [SerializeField] protected bool applySpellColor;
 
+        [Tooltip("Seconds the particles get to die out after Destroy. Zero removes the object at once.")]
+        [SerializeField] protected float particleFadeTime;
+
         public GameObject handObject { get; private set; }
         public Transform attachedTransform { get; private set; }
 
@@ -23,14 +27,15 @@
         }
 
         /// <summary>
-        /// Copies the prefab, attach transform and color flag but not handObject, so the copy has
-        /// nothing spawned until CreateObjects runs.
+        /// Copies the prefab, attach transform, color flag and fade time but not handObject, so the
+        /// copy has nothing spawned until CreateObjects runs.
         /// </summary>
         public SimpleSpellHandObject(SimpleSpellHandObject clone)
         {
             this.handPrefab = clone.handPrefab;
             this.attachedTransform = clone.attachedTransform;
             this.applySpellColor = clone.applySpellColor;
+            this.particleFadeTime = clone.particleFadeTime;
         }
 
         public void CreateObjects(AppliedColor color, Transform attachedTransform, SpellInstance spellInstance = null)
@@ -42,7 +47,8 @@
             }
             
             // The instantiated object is kept in handObject, so handPrefab stays the prefab, and
-            // Destroy removes the spawned object.
+            // Destroy removes the spawned object, letting its particles die out first if
+            // particleFadeTime is set.
             handObject = GameObject.Instantiate(handPrefab, attachedTransform);
 
             if (applySpellColor && color != null)
@@ -67,7 +73,12 @@
         {
             if (handObject != null)
             {
-                UnityEngine.Object.Destroy(handObject);
+                float delay = BeginFadeOut(handObject) ? particleFadeTime : 0f;
+                UnityEngine.Object.Destroy(handObject, delay);
+
+                // A fading object outlives this call, so it is let go here and a second Destroy
+                // does not start the fade again.
+                handObject = null;
             }
         }
 
@@ -92,5 +103,50 @@
                 applier.Apply(color);
             }
         }
+
+        /// <summary>
+        /// Reduces the object to its live particles: emission stops and everything else is switched
+        /// off. Returns false, leaving the object untouched, when there is nothing to fade.
+        /// </summary>
+        private bool BeginFadeOut(GameObject gameObject)
+        {
+            if (particleFadeTime <= 0f)
+            {
+                return false;
+            }
+
+            ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
+            if (particleSystems.Length == 0)
+            {
+                return false;
+            }
+
+            // Scripts, lights, animators and audio sources are all Behaviours.
+            foreach (var behaviour in gameObject.GetComponentsInChildren<Behaviour>())
+            {
+                behaviour.enabled = false;
+            }
+
+            foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>())
+            {
+                if (!(renderer is ParticleSystemRenderer))
+                {
+                    renderer.enabled = false;
+                }
+            }
+
+            foreach (var collider in gameObject.GetComponentsInChildren<Collider>())
+            {
+                collider.enabled = false;
+            }
+
+            // Stopped last, so a script reacting to being disabled cannot restart the emission.
+            foreach (var particleSystem in particleSystems)
+            {
+                particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            return true;
+        }
     }
 }
